When a JSON or XML response payload carries the wrong type, deserialization fails with only "Invalid discriminator specified." The message should also say which response was being read, which type it expected and which it found, so a mismatch can be diagnosed from the exception alone.

Both deserializing constructors look up the "type" value, compare it with this.Type and throw a JsonException with one fixed sentence when they differ. The value that was read exists only inside the if condition, so it is gone by the time the exception is built. Several concrete records derive from this base, HesApplicationEchoResponse and HesApplicationInstallationHeartbeatResponse among them, and a mismatch in any of them yields the same text. Whoever reads a log has to find the payload again to learn what was wrong with it.

I keep the looked-up value in a local and put it in the message beside this.Type and the runtime type name. GetType() is safe in a base constructor and already reports the concrete record. Reading Type there adds no new risk, because the comparison does so already. In the XML case I also give the element's name, since a response may sit under an element named for a property, and that helps locate it. I considered a shared message helper, but with two call sites and slightly different wording, building the text where it is thrown is easier to follow.

Take an EchoResponse discriminator handed to the heartbeat record, whose own type is probably HeartbeatResponse. Today the message is "Invalid discriminator specified." With the change, the JSON path says "Invalid discriminator specified. HesApplicationInstallationHeartbeatResponse expects type 'HeartbeatResponse', but the payload has 'EchoResponse'." A matching payload passes the check as before and goes on to the installation id.

The exception type stays JsonException in both formats, and the old sentence still opens the message, so a prefix match keeps working; only code comparing the whole text would notice. The lookup still runs once and before the comparison, so a failure inside it surfaces as it does now. Tests should feed a mismatched type through each format and check the exception type, the record name and both type values, plus the element name for XML.

@@ -48,11 +48,15 @@
         // Type is abstract and read here from the base constructor, so a subclass getter must
         // return a constant and not read subclass fields, which are not assigned until this
         // constructor returns.
-        if (json.GetHesApplicationResponseType("type") != this.Type)
+        var discriminator = json.GetHesApplicationResponseType("type");
+        if (discriminator != this.Type)
         {
             // A payload whose discriminator names a different response type is rejected instead of
-            // being read into the wrong concrete record.
-            throw new JsonException("Invalid discriminator specified.");
+            // being read into the wrong concrete record. The message names the concrete record and
+            // both types, so the mismatch can be diagnosed without the payload.
+            throw new JsonException(
+                $"Invalid discriminator specified. {this.GetType().Name} expects type '{this.Type}', " +
+                $"but the payload has '{discriminator}'.");
         }
                 
         // The discriminator is checked before the id is read, so a mismatched payload fails on the
@@ -71,11 +75,15 @@
     {
         // The discriminator and installationId are both looked up with defaultPrefix, so "type"
         // and "installationId" are resolved against the same prefix.
-        if (xmlElement.GetHesApplicationResponseTypeFromElement("type", defaultPrefix, nsmgr) != this.Type)
+        var discriminator = xmlElement.GetHesApplicationResponseTypeFromElement("type", defaultPrefix, nsmgr);
+        if (discriminator != this.Type)
         {
             // XML parsing reports a discriminator mismatch with the same JsonException type as the
-            // JSON path, so callers can catch one exception type for both formats.
-            throw new JsonException("Invalid discriminator specified.");
+            // JSON path, so callers can catch one exception type for both formats. The element name
+            // is included because a response may be nested under a property's element.
+            throw new JsonException(
+                $"Invalid discriminator specified. {this.GetType().Name} expects type '{this.Type}', " +
+                $"but the element '{xmlElement.Name}' has '{discriminator}'.");
         }
 
         this.InstallationId = xmlElement.GetGuidFromElement("installationId", defaultPrefix, nsmgr);
